The CSV/TSV writer only quotes fields that contain the delimiter, a quote mark or a line break, so one export mixes quoted and bare fields. Some importers want every field quoted. Callers should be able to ask for that, while the existing output stays the default.

Today WriteField decides per field whether to wrap it in quote marks. hasNeedQuoterMarkChar is true only when IndexOfAny finds the delimiter, the quote mark, '\r' or '\n'. So with ',' as delimiter, a"b is written as "a""b", ab is written bare, and an empty string writes nothing, which leaves two delimiters side by side. A reader that treats the quoted and bare forms alike is fine with this. A tool that expects uniformly quoted fields, or that must tell an empty value from a missing one, is not. There is no way to ask for quoting on every field.

I want this as a writer-wide choice made at construction. It describes the output format, not a single field, so a per-call argument on WriteField would be the wrong place. An optional constructor parameter that defaults to false keeps the existing `new CsvStreamWriter(writer, delimiter)` call compiling unchanged and producing the same bytes. In WriteField the only change is the condition. The quote-doubling loop already runs on every field, so a forced-quoted field still gets its inner quote marks doubled correctly.

I put the IndexOfAny test first and `|| AlwaysQuote` after it. That way a null field still throws at IndexOfAny, as the comment says, instead of failing later in the pointer loop. The local name hasNeedQuoterMarkChar becomes a little loose, but it is local. The comment above it explains the new meaning, and the comment about empty strings needs mending because an empty field now becomes "" when quoting is forced.

Examples with ',' and the fields a"b, ab and an empty string. Today they give `"a""b",ab,`. With always-quote on they give `"a""b","ab",""`. Tests should pin down both modes. The default must be byte-for-byte the current output. The forced mode must quote plain and empty fields and must still double inner quotes. Delimiter placement and NextRecord are untouched in both modes.

@@ -24,10 +24,17 @@
         /// </summary>
         private bool IsFirstField = true;
 
-        internal CsvStreamWriter(TextWriter writer, char delimiter)
+        /// <summary>
+        /// When true, WriteField wraps every field in quote marks, not only the ones that hold
+        /// one of NeedQuoterMarkChars.
+        /// </summary>
+        private readonly bool AlwaysQuote;
+
+        internal CsvStreamWriter(TextWriter writer, char delimiter, bool alwaysQuote = false)
         {
             Writer = writer;
             Delimiter = delimiter;
+            AlwaysQuote = alwaysQuote;
             SDelimiter = delimiter.ToString();
             // Any one of these characters in a field makes WriteField wrap the field in quote
             // marks.
@@ -46,12 +53,13 @@
                 Writer.Write(Delimiter);
             }
 
-            // Only fields holding the delimiter, the quote mark or a line break are wrapped in
-            // quotes. With ',', a"b is written as "a""b".
-            var hasNeedQuoterMarkChar = (field.IndexOfAny(NeedQuoterMarkChars) >= 0);
+            // Unless AlwaysQuote is set, only fields holding the delimiter, the quote mark or a
+            // line break are wrapped in quotes. With ',', a"b is written as "a""b"; with
+            // AlwaysQuote, ab is also written as "ab".
+            var hasNeedQuoterMarkChar = (field.IndexOfAny(NeedQuoterMarkChars) >= 0) || AlwaysQuote;
 
-            // An empty string writes nothing here, leaving two delimiters side by side; a null
-            // field throws at IndexOfAny.
+            // An empty string writes nothing here, leaving two delimiters side by side, or ""
+            // when AlwaysQuote is set; a null field throws at IndexOfAny.
             if (hasNeedQuoterMarkChar)
             {
                 Writer.Write(QuoterMark);
